Two SetPIN actions that carry the same PIN are not equal today unless they hold the very same SecureString object. The PIN is compared by object identity, so entering 1234 twice gives two unequal actions with unrelated hash codes.

SetPIN actions should be equal exactly when their PINs have the same characters, through every equality overload and whatever comparer is supplied. Equal actions must hash alike, so SetPIN hash codes will change and no longer depend on the comparer. Null PINs keep comparing as they do now, and a disposed PIN must not make a comparison throw.

The SetPIN case carries a SecureString, and both places that compare it hand the two objects to something generic. The comparer overload returns comp.Equals on the two items, and the typed overload returns object.Equals on them. SecureString does not override Equals, so with the usual comparers both questions come down to whether the references are the same. The hash has the same root: itemHash is comp.GetHashCode(setPin.item), which for such an object is normally an identity hash.

That makes equality nearly useless for this case. The PIN creation view sends NewSetPIN with this.PIN.SecurePassword, and I expect a password box to hand out a new SecureString on each read, so two actions from the same typed PIN would practically never match. The settings action also compares its nested PIN action through the comparer overload, so the wrong answer travels upward into that type.

Take two separate strings, each holding 1234. Under the present lines, object.Equals(a, b) is false and the two itemHash values are unrelated. With the new lines, SamePin finds different references, equal lengths of 4 and four matching characters, and returns true; itemHash is 1 for both. For 1234 against 1235 the loop stops at the last character and returns false, while both hashes are still 1, which is a permitted collision.

SecureString offers no content comparison, so the characters have to be read through Marshal. I copy each string to unmanaged memory with SecureStringToGlobalAllocUnicode, compare 16-bit units with ReadInt16, and release each buffer with ZeroFreeGlobalAllocUnicode in a finally block, so it is wiped and freed on every way out. Turning both into ordinary strings would be shorter, but it would leave the PIN in managed memory until collection, which defeats the point of carrying a SecureString. Looping up to Length rather than to a terminator also means an embedded zero character is compared like any other.

I considered keeping the comparer in the comparer overload and falling back to characters only when it says no. That leaves the meaning of equality dependent on who asks, and the two overloads could still disagree. A PIN is a plain value, so both overloads go to SamePin and the supplied comparer has no say over it. The cost is that anyone passing a comparer with its own view of SecureString loses that influence; I think that is unlikely in this program, but it is a visible change and the task names it.

The hash has to follow, because equal actions with different hashes would break dictionaries and sets. Hashing the characters is the obvious choice, but I do not like it here. A SecureString can be appended to or cleared, so the hash could move while an action sits in a set, and a disposed string cannot be read at all, so hashing would start to throw. It would also unwrap the PIN each time a hash is wanted. Using the length has the first two problems as well.

So the hash only records whether a string is present: 0 for null, as now, and 1 otherwise. Every SetPIN with a string then shares one hash code. A large hash table keyed on many different SetPIN actions would get slow, but these are actions passed to a store, and I doubt anyone keeps them in bulk as keys. Correct and stable beats well spread in this case.

The edge cases are settled before any memory is allocated where possible. If either side is null, or both are the same object, the answer is ReferenceEquals: null with null is true, null with a string is false, and an object equals itself even after disposal. Lengths are compared next, so 1234 against 12345 is false without copying anything. Two distinct empty strings are now equal, since the loop has nothing to reject.

Disposal needs some care. Today comparing two different strings gives false even if one is disposed, because nothing reads them. Length throws ObjectDisposedException on a disposed string, so without handling, Equals would begin to throw where it used to answer. I catch that one exception type and return false, which keeps the present answer for that pair. Other failures, such as running out of memory during the copy, should still surface.

The comments need to match: the file summary should say how SetPIN compares and hashes, and the hash summary should stop describing a comparer call for the SecureString. Tests should pin equal and unequal PINs through both overloads, matching hashes for equal PINs, null on one and on both sides, different lengths, two empty strings, and a disposed string against itself and against a live one. One test with a reference-only comparer should show that the PIN comparison ignores it. It still has to be checked that no store relies on two identical PIN entries counting as different actions.

@@ -3,12 +3,15 @@
  * an integer tag. Navigate carries a DLCapturePINView and SetPIN carries a SecureString. ResetPIN,
  * CancelPINCapture and PINCaptured carry nothing and are exposed as shared instances. Callers
  * create cases through NewNavigate, NewSetPIN or the static properties, then branch on Tag or an
- * Is* property and downcast to Navigate or SetPIN to read Item. Equality and hashing compare the
- * tag first and then only the payload of the two carrying cases.
+ * Is* property and downcast to Navigate or SetPIN to read Item. Equality compares the tag first
+ * and then only the payload of the two carrying cases; SetPIN payloads are equal when their
+ * characters are. Hashing follows the same order, but for SetPIN it only notes whether a
+ * SecureString is present.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.FSharp.Core;
 
@@ -130,9 +133,9 @@
         }
 
         /// <summary>
-        /// Only Navigate and SetPIN fold a payload hash into the tag; every other case hashes to
-        /// its bare tag, so CancelPINCapture hashes to 3. A null SecureString contributes 0 instead
-        /// of calling the comparer.
+        /// Only Navigate and SetPIN fold a payload value into the tag; every other case hashes to
+        /// its bare tag, so CancelPINCapture hashes to 3. A SecureString contributes 0 when null and
+        /// 1 otherwise, without using the comparer.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -146,7 +149,9 @@
                 case SetPINTag:
                     {
                         var setPin = (SetPIN)this;
-                        int itemHash = setPin.item == null ? 0 : comp.GetHashCode(setPin.item);
+                        // The characters stay out of the hash: a SecureString can change or be
+                        // disposed, and equal PINs must still hash alike.
+                        int itemHash = setPin.item == null ? 0 : 1;
                         return Combine(SetPINTag, itemHash);
                     }
                 default:
@@ -179,11 +184,61 @@
                 case NavigateTag:
                     return ((Navigate)this).item.Equals(((Navigate)obj).item, comp);
                 case SetPINTag:
-                    // Payload equality here is whatever the supplied comparer decides for the two
-                    // SecureString objects.
-                    return comp.Equals(((SetPIN)this).item, ((SetPIN)obj).item);
+                    // The supplied comparer is not asked, since it would normally compare references.
+                    return SamePin(((SetPIN)this).item, ((SetPIN)obj).item);
                 default:
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// SecureString does not override Equals, so two separate strings are compared here
+        /// character by character. The unmanaged copies are wiped before returning. A disposed
+        /// string cannot be read and equals only itself.
+        /// </summary>
+        private static bool SamePin(SecureString left, SecureString right)
+        {
+            if (left == null || right == null || ReferenceEquals(left, right))
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            IntPtr leftChars = IntPtr.Zero;
+            IntPtr rightChars = IntPtr.Zero;
+            try
+            {
+                int length = left.Length;
+                if (length != right.Length)
+                {
+                    return false;
+                }
+
+                leftChars = Marshal.SecureStringToGlobalAllocUnicode(left);
+                rightChars = Marshal.SecureStringToGlobalAllocUnicode(right);
+                for (int offset = 0; offset < length * sizeof(char); offset += sizeof(char))
+                {
+                    if (Marshal.ReadInt16(leftChars, offset) != Marshal.ReadInt16(rightChars, offset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (leftChars != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(leftChars);
+                }
+                if (rightChars != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(rightChars);
+                }
             }
         }
 
@@ -204,9 +259,8 @@
                 case NavigateTag:
                     return ((Navigate)this).item.Equals(((Navigate)obj).item);
                 case SetPINTag:
-                    // object.Equals treats two null SecureStrings as equal; otherwise it uses the
-                    // first one's Equals.
-                    return object.Equals(((SetPIN)this).item, ((SetPIN)obj).item);
+                    // Two null SecureStrings are equal; otherwise the characters decide.
+                    return SamePin(((SetPIN)this).item, ((SetPIN)obj).item);
                 default:
                     return true;
             }
